The profile reply model hands every counter and flag back as raw text, so each screen that wants to compare, add or sort follower, heart or picture counts has to parse the strings itself and decide what a missing key means. The relationship and account flags have the same problem: they can only be tested by comparing text. Screens also pick a single avatar key even though any of the five may be absent. The model should offer parsed, ready-to-use counts, flags and an avatar choice, without changing the serialized string fields that existing code reads and writes.

Every member of Profile and Stats is a string property carrying a DataMember name. The header comment says so itself: arithmetic or ordering must parse the value first, and a key the reply leaves out comes back as null rather than zero. The model is faithful to the wire format, but nothing in it turns that format into something a screen can compute with.

The cost shows in how the program uses it. One view writes Stats.FollowerNum and FollowingNum straight into text blocks, another guards FollowingNum and HeartNum with string.IsNullOrEmpty, and another tests Followed == "true" and later assigns "true" to it. Each of those places makes its own decision about empty values and about spelling. Comparing against the literal "true" misses "True" or "1". Any future sort by follower count would compare strings, where "9" sorts after "128".

The avatar keys have the same gap. There are five of them, and the avatar comment already warns that any one may be null. Still, a caller builds a Uri straight from AvatarA, so a reply carrying only a later key leaves the screen with nothing usable. The five keys exist together precisely so one can stand in for another, and choosing among them is the model's concern.

I want typed views next to the raw strings, not in place of them. Changing Followed or FollowerNum to bool or int is not an option. The serializer maps keys to member types, callers compare and assign these properties as strings, and the string form is what the server sends. Read-only properties without a DataMember attribute are ignored by the data contract serializers, so they add nothing to what is read or written. Every existing line that reads or assigns the string members keeps working unchanged.

The parsing belongs in one place. Inside each class it would be repeated three times over, so I am adding a small internal static class, ProfileValues, with two methods. ParseCount returns 0 for null or empty input, for text int.TryParse rejects with NumberStyles.Integer under the invariant culture, and for negative results. Otherwise it returns the parsed value. ParseFlag returns false for null or empty input, and true when the trimmed text equals "true" ignoring case or equals "1". Keeping it internal leaves the public surface limited to the properties the views use.

Reading a missing counter as 0 matches how the screens already treat it. They skip empty counters instead of showing an error, and zero is the only sensible number for "the reply said nothing". A counter that fails to parse also gets 0, not an exception. A view populating a profile page should not fall over because one of twenty-odd fields is odd. The raw string stays available for any caller that needs to tell the cases apart.

Negative numbers are clamped to 0 because a count of replies or hearts cannot be below zero. NumberStyles.Integer accepts a leading sign, so "-3" would otherwise come through as -3. A value too large for int fails TryParse and also reads as 0. For counts on a single profile I accept that; switching to long would make every caller cast.

On Stats, each of the 21 counters gets a one-line int property named after it with Count instead of Num: ReplyCount, FollowerCount, HeartCount, StreetPicCount, LikeCount and so on. LastTwitterTime and UserId get none. The first is a time whose format nothing in the file pins down, and its comment promising no date parsing stays true. UserId is an identifier, not a quantity. I am also not adding any check that the counters agree with each other, for instance that the picture kinds sum to PictureNum. The header keeps saying that agreement depends only on the reply.

On ProfileStats, IsFollowed and IsFollowedBack read Followed and BeFollowed through ParseFlag. The comment above them claimed nothing turns them into bools, which becomes false, so it now names the two properties and says the serialized strings are untouched. On Profile, IsBusinessAccount, IsSellerAccount and IsBuyerAccount do the same for IsBusiness and the two seller and buyer strings. The IsBusiness comment told readers to test it as text rather than as a bool, so I am rewriting it to point at the bool forms instead.

FirstAvailableAvatar returns the first of AvatarA through AvatarE, in that order, that is neither null nor empty, and null when none is. The order is simply the order of the keys. I am not claiming anything about which one is larger or sharper. The avatar comment gets a clause naming the new property. I am using string.IsNullOrEmpty rather than the whitespace variant to match the checks the views already make.

The header comment changes in three sentences. The one about arithmetic now says the typed views do the parsing, with the zero and flag rules spelled out. The closing sentence that no member computes or checks a value becomes "apart from those parsing views". Two imports are added: System for StringComparison, and System.Globalization for NumberStyles and CultureInfo.

Two examples. Suppose a reply has "follower_num": "128" and no "heart_num". Today FollowerNum is "128" and HeartNum is null, and any caller summing them has to handle both. With the new lines FollowerCount is 128 and HeartCount is 0, while the string members stay exactly the same. Suppose instead "followed" arrives as "True". Today Followed == "true" evaluates to false. IsFollowed will be true, and Followed still holds "True".

Tests should pin down the edges of both parsers. For ParseCount that means null, "", " 42 ", "-5", "abc" and a value past int.MaxValue, giving 0, 0, 42, 0, 0 and 0. For ParseFlag that means "true", "TRUE", " 1 ", "0", "false", "yes" and null, where only the first three are true. For FirstAvailableAvatar, a profile with only AvatarC set should return AvatarC, and one with AvatarA and AvatarB set should return AvatarA. A round trip through DataContractJsonSerializer should show that serialized output has the same keys as before, none of the new properties.

Edge cases I am deliberately not handling: counters with thousands separators, which the Integer style rejects and so read as 0, and flags sent as "yes" or "on", which read as false. Nothing in the model suggests the reply uses either, and widening the rules later only turns some 0s and falses into real values.

@@ -1,16 +1,20 @@
 /*
  * Models a user profile reply: ProfileStats joins a Profile with its Stats counters and two
- * relationship flags. Every field is a string, counters included, so any arithmetic or ordering
- * must parse the value first. A key the reply leaves out gives null rather than zero. Profile
- * holds identity and display fields, among them five avatar keys and a background picture. Stats
- * holds a couple of dozen counters plus a last_twitter_time string. No member computes or checks a
- * value, so whether the counters agree with each other depends only on the reply.
+ * relationship flags. Every serialized field is a string, counters included; read-only typed views
+ * parse them for arithmetic and ordering, reading a missing or unreadable counter as 0 and a flag
+ * as true only for "true" or "1". A key the reply leaves out still gives null on the string
+ * members. Profile holds identity and display fields, among them five avatar keys and a background
+ * picture. Stats holds a couple of dozen counters plus a last_twitter_time string. Apart from
+ * those parsing views no member computes or checks a value, so whether the counters agree with
+ * each other depends only on the reply.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
 using System.Runtime.Serialization;
+using System.Globalization;
 
 namespace Pelretix.Model
 {
@@ -24,14 +28,28 @@
         public Stats Stats { get; set; }
 
         /// <summary>
-        /// Followed and BeFollowed come from different keys and are read independently; nothing
-        /// here turns them into bools.
+        /// Followed and BeFollowed come from different keys and are read independently; IsFollowed
+        /// and IsFollowedBack read them as bools without changing the strings that are serialized.
         /// </summary>
         [DataMember(Name = "followed")]
         public string Followed { get; set; }
 
         [DataMember(Name = "beFollowed")]
         public string BeFollowed { get; set; }
+
+        /// <summary>
+        /// True when Followed holds "true" or "1", ignoring case and surrounding spaces; a missing
+        /// key reads as false.
+        /// </summary>
+        public bool IsFollowed
+        {
+            get { return ProfileValues.ParseFlag(Followed); }
+        }
+
+        public bool IsFollowedBack
+        {
+            get { return ProfileValues.ParseFlag(BeFollowed); }
+        }
     }
 
     [DataContract]
@@ -47,8 +65,9 @@
         public string LastLogindate { get; set; }
 
         /// <summary>
-        /// IsBusiness, like IsTaobaoSeller and IsTaobaoBuyer below, stays a string, so test it as
-        /// text rather than as a bool.
+        /// IsBusiness, like IsTaobaoSeller and IsTaobaoBuyer below, stays a string as the reply
+        /// sends it; IsBusinessAccount, IsSellerAccount and IsBuyerAccount give the same three
+        /// flags as bools.
         /// </summary>
         [DataMember(Name = "isBusiness")]
         public string IsBusiness { get; set; }
@@ -64,7 +83,8 @@
 
         /// <summary>
         /// The five avatar keys are read independently, and any of them may be null if the reply
-        /// omits it.
+        /// omits it; FirstAvailableAvatar returns the first of them, in order A to E, that holds
+        /// text.
         /// </summary>
         [DataMember(Name = "avatar_a")]
         public string AvatarA { get; set; }
@@ -92,6 +112,41 @@
 
         [DataMember(Name = "background_picture")]
         public string BackgroundPicture { get; set; }
+
+        public bool IsBusinessAccount
+        {
+            get { return ProfileValues.ParseFlag(IsBusiness); }
+        }
+
+        public bool IsSellerAccount
+        {
+            get { return ProfileValues.ParseFlag(IsTaobaoSeller); }
+        }
+
+        public bool IsBuyerAccount
+        {
+            get { return ProfileValues.ParseFlag(IsTaobaoBuyer); }
+        }
+
+        /// <summary>
+        /// The first avatar key, in order A to E, that is neither null nor empty, or null when the
+        /// reply carries none of them.
+        /// </summary>
+        public string FirstAvailableAvatar
+        {
+            get
+            {
+                string[] avatars = { AvatarA, AvatarB, AvatarC, AvatarD, AvatarE };
+                foreach (string avatar in avatars)
+                {
+                    if (!string.IsNullOrEmpty(avatar))
+                    {
+                        return avatar;
+                    }
+                }
+                return null;
+            }
+        }
     }
 
     [DataContract]
@@ -176,5 +231,59 @@
 
         [DataMember(Name = "like_num")]
         public string LikeNum { get; set; }
+
+        /// <summary>
+        /// Parsed views of the counters above. A counter the reply leaves out, or one that is not
+        /// a whole number of zero or more, reads as 0; the string members keep the raw value.
+        /// </summary>
+        public int ReplyCount { get { return ProfileValues.ParseCount(ReplyNum); } }
+        public int TwitterCount { get { return ProfileValues.ParseCount(TwitterNum); } }
+        public int FollowingCount { get { return ProfileValues.ParseCount(FollowingNum); } }
+        public int FollowerCount { get { return ProfileValues.ParseCount(FollowerNum); } }
+        public int MessageCount { get { return ProfileValues.ParseCount(MessageNum); } }
+        public int PictureCount { get { return ProfileValues.ParseCount(PictureNum); } }
+        public int GoodsCount { get { return ProfileValues.ParseCount(GoodsNum); } }
+        public int QuestionCount { get { return ProfileValues.ParseCount(QuestionNum); } }
+        public int AnswerCount { get { return ProfileValues.ParseCount(AnswerNum); } }
+        public int BestAnswerCount { get { return ProfileValues.ParseCount(BestAnswerNum); } }
+        public int ReportCount { get { return ProfileValues.ParseCount(ReportNum); } }
+        public int StreetPicCount { get { return ProfileValues.ParseCount(StreetpicNum); } }
+        public int GoodsPicCount { get { return ProfileValues.ParseCount(GoodsPicNum); } }
+        public int OtherPicCount { get { return ProfileValues.ParseCount(OtherPicNum); } }
+        public int LookPicCount { get { return ProfileValues.ParseCount(LookPicNum); } }
+        public int AlertCount { get { return ProfileValues.ParseCount(AlertNum); } }
+        public int HeartCount { get { return ProfileValues.ParseCount(HeartNum); } }
+        public int GroupsCount { get { return ProfileValues.ParseCount(GroupsNum); } }
+        public int TopicPictureCount { get { return ProfileValues.ParseCount(TopicPictureNum); } }
+        public int JoinedGroupsCount { get { return ProfileValues.ParseCount(JoinedGroupsNum); } }
+        public int LikeCount { get { return ProfileValues.ParseCount(LikeNum); } }
+    }
+
+    /// <summary>
+    /// Parsing shared by the typed views of ProfileStats, Profile and Stats.
+    /// </summary>
+    internal static class ProfileValues
+    {
+        public static int ParseCount(string value)
+        {
+            int count;
+            if (string.IsNullOrEmpty(value)
+                || !int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
+                || count < 0)
+            {
+                return 0;
+            }
+            return count;
+        }
+
+        public static bool ParseFlag(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            string text = value.Trim();
+            return string.Equals(text, "true", StringComparison.OrdinalIgnoreCase) || text == "1";
+        }
     }
 }
